Every headless run subscribes a Ctrl+C handler to Console.CancelKeyPress and never removes it. The handler keeps pointing at a token source that is disposed when the run ends. A Ctrl+C after that, or runs repeated in one process such as the test suite, hits a disposed source and can crash the process. The handler should only be active while its operation runs.

RunAsync creates a CancellationTokenSource with a using declaration and attaches a lambda to Console.CancelKeyPress. The lambda sets eventArgs.Cancel to true and calls Cancel on that source. Nothing ever detaches it. When the try block exits, normally or through an exception, the using declaration disposes the source, but the static event still holds the lambda. A later Ctrl+C in the same process first suppresses termination, because Cancel is set to true. It then calls Cancel on a disposed source, which throws ObjectDisposedException on the thread raising the event. That exception is unhandled.

This matters because RunAsync is called many times in one process. The test suite runs image processing, number AI and face AI through it back to back. After three successful runs today, three stale handlers sit on Console.CancelKeyPress, each holding a disposed source, and the list only grows. With the fix, each run removes its own handler before it returns, so none remain afterwards. A single interactive run is affected too: a Ctrl+C that arrives between the end of the operation and process exit reaches a disposed source.

One option is to wrap the logging and the operation switch in a local try/finally that unsubscribes. That would reindent the whole switch for a small behaviour change. A finally on the outer try does not work either: by the time it runs, the using scope has already disposed the source, so a window with a live handler and a dead source would remain. Instead I want a small disposable that subscribes the handler when it is created and unsubscribes it in Dispose. I declare it with using right after the token source. Using declarations dispose in reverse order, so the subscription is torn down before the source is disposed, on every exit path including the 130 and 1 branches. The lambda body stays exactly as it is, so Ctrl+C during an operation still cancels the token passed to RunNumberAiAsync and RunFaceAiAsync. It still ends in the OperationCanceledException branch.

The early exits are unaffected. Help, missing config, missing operation and a missing file all return before the subscription exists, so nothing is registered for them. A handler invocation that is already in flight on another thread at the moment of disposal could still race. Removing the handler first narrows that to the few instructions of the lambda, which is as far as ordering alone can go. The comment above the subscription has to mention the teardown, and the new nested type gets its own summary.

A test would ideally show that after RunAsync completes, no handler of ours remains on Console.CancelKeyPress. Simulating a real Ctrl+C is awkward, so the practical check is on the subscription type. Creating it attaches the handler, disposing it detaches it, and a run that throws from the operation switch still disposes it. The existing exit-code assertions must keep returning 0, 1 and 130 as before.

@@ -89,12 +89,14 @@
             using var cancellationTokenSource = new CancellationTokenSource();
             // Setting Cancel to true keeps the process running after Ctrl+C so the operation can
             // see the token and unwind. An OperationCanceledException then ends up in the 130
-            // branch. Only the two AI operations receive the token.
-            Console.CancelKeyPress += (_, eventArgs) =>
+            // branch. Only the two AI operations receive the token. The subscription is declared
+            // after the token source, so it is disposed first: the handler is removed on every
+            // exit path before the source is disposed, and repeated runs do not stack handlers.
+            using var cancelKeySubscription = new CancelKeyPressSubscription((_, eventArgs) =>
             {
                 eventArgs.Cancel = true;
                 cancellationTokenSource.Cancel();
-            };
+            });
 
             logger.LogInformation("Running ImageCatalog operation {Operation} with config {ConfigPath}", options.Operation, options.ConfigPath);
 
@@ -306,6 +308,26 @@
         }
 
         return args[++index];
+    }
+
+    /// <summary>
+    /// Attaches a Ctrl+C handler to Console.CancelKeyPress for as long as it is alive and detaches
+    /// it on Dispose, so no handler outlives the run that owns its token source.
+    /// </summary>
+    private sealed class CancelKeyPressSubscription : IDisposable
+    {
+        private readonly ConsoleCancelEventHandler _handler;
+
+        public CancelKeyPressSubscription(ConsoleCancelEventHandler handler)
+        {
+            _handler = handler;
+            Console.CancelKeyPress += _handler;
+        }
+
+        public void Dispose()
+        {
+            Console.CancelKeyPress -= _handler;
+        }
     }
 
     private static void WriteUsage()
